A captured signature under 1500 bytes is always rejected, and a control has no way to ask for anything else. Let each signature control set its own minimum size, so forms with short initials can be completed. Controls without a setting, including previously saved ones, must keep today's limit.

The check compares CurrentSignature.Length with a literal 1500 and throws a ZalraRixException with "Unterschrift fehlt!" when the data is shorter. The bytes are an encoded image, since the signature view decodes them as a bitmap, so their count probably depends on how much is drawn and on the drawing area. One number cannot suit both a full name and a pair of initials, yet the other settings here, such as ShowHorizontalLine and OutputSignatureBackgroundColor, are already chosen per control.

I follow that pattern with a public field, MinimumSignatureLength, but make it nullable instead of giving it an initial value of 1500. Null means the standard minimum, which moves into a private constant. A plain int would read as 0 if an older binary-serialized object were restored without it, and that would quietly switch the length check off. With OptionalField the missing value is tolerated and arrives as null, which still resolves to 1500. A ShouldSerialize method, a convention that both XmlSerializer and Newtonsoft honour, keeps an unset value out of saved XML and JSON.

Take a 1200-byte signature: today 1200 < 1500 holds and it throws. With the field unset the result is the same; with the field at 1000, 1200 < 1000 is false and the signature passes. A 1600-byte signature passes today and still does when nothing is set, but a control asking for 2000 rejects it.

The null test stays in front of the length comparison, so a missing signature that reaches this check fails whatever the minimum is. A minimum of zero or below accepts any non-null array, even an empty one; I leave that to whoever configures the control. The comment naming 1500 has to change with the condition. Tests should pin down 1499 and 1500 bytes with no setting, the same boundary around a custom value, null with a minimum of 0, and an XML and JSON round trip with the value set and unset.

@@ -8,6 +8,7 @@
 using BaseMasterData.Shared.Util;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using BaseMasterData.Shared.Util.Json;
 using System.Xml.Serialization;
@@ -64,6 +65,20 @@
         public bool ShowHorizontalLine = true;
         public Color OutputSignatureBackgroundColor = Color.Transparent;
 
+        const int StandardMinimumSignatureLength = 1500;
+
+        /// <summary>
+        /// Smallest number of bytes a captured signature needs to be accepted. Null applies the
+        /// standard minimum. For example, 1000 accepts a 1200-byte signature.
+        /// </summary>
+        [OptionalField]
+        public int? MinimumSignatureLength;
+
+        /// <summary>
+        /// Leaves an unset minimum out of saved XML and JSON.
+        /// </summary>
+        public bool ShouldSerializeMinimumSignatureLength() => MinimumSignatureLength.HasValue;
+
         #endregion
 
         #region Constructors
@@ -90,9 +105,11 @@
                 return;
             }
 
-            // A non-null signature shorter than 1500 bytes throws even when the control is
-            // optional. For example, a 1200-byte signature fails.
-            if (CurrentSignature == null || CurrentSignature.Length < 1500)
+            int minimumLength = MinimumSignatureLength ?? StandardMinimumSignatureLength;
+
+            // A non-null signature shorter than the minimum throws even when the control is
+            // optional. For example, a 1200-byte signature fails unless the minimum is lowered.
+            if (CurrentSignature == null || CurrentSignature.Length < minimumLength)
             {
                 throw new ZalraRixException("Unterschrift fehlt!");
             }
